Every save of the thumbnail slideshow, vertical carousel and third slideshow settings rebuilds all thumbnails for the module. This happens even when only display options change, such as titles, tooltips, sorting or the blog query string. On large galleries this makes a simple settings save slow and needlessly rewrites images that have not changed. The three save routines should let the caller choose to store the settings without regenerating thumbnails. The upload permissions, the XML file and the gallery cache must still be refreshed. Existing calls must keep working exactly as they do today.

Each of the three save routines follows the same sequence. It records the template choice with DataAcess and copies the form into myappSettings. It then clears and reinserts the upload permissions and serializes myappSettings to the XML file built from ControlPath, fullFilePath and ".xml". Inside the same using block it calls the matching ThumbnailsManager method (CreateSlideShow2Thumbnails, CreateCarouselThumbnails or CreateSlideShow3Thumbnails) and then CacheController.ClearGalleryCacheByPortal. The thumbnail call is unconditional. Nothing a caller passes can stop it, because the only parameter is the file name.

That coupling is the gap. Most of what these routines store has nothing to do with image sizes: sorting, titles, tooltip effects, lightbox buttons, video player choices, the blog query string, the upload role grid. Yet every save pays for a full thumbnail rebuild over the gallery's media. The routines already know which values drive thumbnails. Those are the height and width fields the comments describe as being passed through to thumbnail creation. So it is reasonable for a caller to say "I only changed display options, leave the thumbnails alone."

The simplest way to express that is an optional boolean parameter on each routine, defaulting to true. The methods are called from two other parts of the settings control. One passes the settings-file text box plus the portal id, and the other passes the module id plus ".xml". Both pass one argument. With a default of true, both call forms still compile and get exactly the current behaviour. Only a caller that deliberately passes false sees a difference. I prefer this over a new form control because the checkboxes and text boxes are declared in the markup and designer code. Inventing one here would mean referencing a control that does not exist. A parameter keeps the option entirely within these three methods.

I also considered having the routine decide on its own whether thumbnails need rebuilding, for example by comparing the old sizes in myappSettings with the new ones before they are overwritten. That looks attractive because myappSettings still holds earlier state when the routine starts. But thumbnails may also be missing for media added since the last save, and the routine has no way to know that. An automatic skip could leave new images without thumbnails. An explicit choice by the caller is safer and easier to reason about.

What has to stay unconditional is everything else in the using block. The XML is written first, then the thumbnails, then the cache is cleared. If thumbnails are skipped, the cache still has to be cleared. The settings themselves changed, and cached gallery output built from the old settings would otherwise remain. So only the ThumbnailsManager call goes inside the new condition. The cache clearing stays where it is, after it, in all three routines.

The third slideshow routine needs a closer look. After the file is written, if rblSlideshowWithThumbnails3ResponsiveSelect.SelectedValue is anything other than "FixedSize", it sets SSImageHeight and SSImageWidth to "0" in memory. Then it calls CreateSlideShow3Thumbnails. The existing comment says that only thumbnail creation and any later use of myappSettings see the zeros. I could move the zeroing inside the new condition too, since it exists for thumbnail creation. But that would change what later code sees in myappSettings when thumbnails are skipped, and the task does not ask for that. I leave the zeroing exactly where it is and wrap only the thumbnail call. The in-memory state after the routine is then the same whether or not thumbnails are built.

Take the module-id caller with module 5 as an example. Today SaveSlideShowThumbnailsSettings2("5.xml") writes the settings to ControlPath plus "5.xml.xml". It then calls CreateSlideShow2Thumbnails with the freshly assigned sizes and clears the portal cache. With the new lines, that same one-argument call takes the default of true and does the same three things in the same order. SaveSlideShowThumbnailsSettings2("5.xml", false) writes the same file, deletes and reinserts the same upload rows, and clears the cache. It does not call CreateSlideShow2Thumbnails.

A second example with the third slideshow: a responsive layout is selected and the form holds 600 for height and 400 for width. Today the file stores 600 and 400, memory is then zeroed, and thumbnails are created with 0 and 0. With the new lines and the default, the outcome is identical. With false, the file still stores 600 and 400 and memory is still zeroed, but no thumbnails are created. The cache is cleared as before.

The comments have to follow the code, because this file leans heavily on explanatory comments. The header at the top says the routines generate thumbnails and clear the cache. That needs to say thumbnails are generated unless the caller asks to skip them, and that the cache is cleared either way. The carousel summary says it "creates carousel thumbnails", and its inner comment says the cache is cleared "only after the file and thumbnails are in place". Both become conditional. In the third slideshow, the comment after the zeroing says the cache is cleared after thumbnails are created, and that needs the same adjustment. I also add param documentation for fullFilePath and the new flag to each summary. The existing summary of the second slideshow routine describes the file name, and the new parameter deserves the same treatment.

Edge cases are limited, because the flag only gates one call. The DataAcess.InsertUpdateGallerySettings call and the DeleteUploadSettings and InsertUploadSettings calls happen before the using block and are untouched. GallerificRandom is still regenerated by the second slideshow save on every call, regardless of the flag. If the StreamWriter constructor or Serialize throws, nothing after it runs, exactly as today. The flag changes nothing about failure behaviour. Passing false when no thumbnails exist yet leaves the gallery without thumbnails. That is the caller's choice and the reason the default stays true.

A test should pin down three things for each routine. With one argument, the thumbnail method is invoked once and the cache is cleared, matching current behaviour. With false, the XML file is still written with the form values, the upload permission rows are rebuilt, the cache is cleared, and the thumbnail method is not invoked. For the third slideshow with a non-"FixedSize" layout and false, the written file keeps the typed height and width while myappSettings holds "0" for both afterwards. That confirms the zeroing did not move.

@@ -3,7 +3,8 @@
  * slideshow, a vertical carousel and a third thumbnail slideshow). Each routine records the chosen
  * template with DataAcess and copies form values into the shared myappSettings object. It then
  * rebuilds the per-role upload permissions and serializes myappSettings to an XML file. Last, it
- * generates thumbnails through ThumbnailsManager and clears the portal's gallery cache. Fields a
+ * generates thumbnails through ThumbnailsManager, unless the caller asks to skip that step, and
+ * clears the portal's gallery cache in either case. Fields a
  * routine does not assign keep whatever myappSettings already held, so the saved file can carry
  * values from earlier state as well as from this form.
  */
@@ -25,7 +26,12 @@
         /// Saves the second thumbnail slideshow template; fullFilePath becomes the XML file name
         /// under ControlPath, with ".xml" appended.
         /// </summary>
-        private void SaveSlideShowThumbnailsSettings2(string fullFilePath)
+        /// <param name="fullFilePath">File name, without the final ".xml", relative to ControlPath.</param>
+        /// <param name="regenerateThumbnails">
+        /// When true (the default) slideshow thumbnails are rebuilt from the saved sizes; when false
+        /// only the settings file, upload permissions and gallery cache are refreshed.
+        /// </param>
+        private void SaveSlideShowThumbnailsSettings2(string fullFilePath, bool regenerateThumbnails = true)
         {
 
             // The stored value is a fixed template marker with the selected template's text
@@ -149,8 +155,12 @@
                 writer.Close();
 
                 // Thumbnails are generated from the same myappSettings object just serialized, so
-                // they follow the sizes saved in this call.
-                ThumbnailsManager.CreateSlideShow2Thumbnails(PortalSettings, ModuleId, myappSettings, UserId);
+                // they follow the sizes saved in this call. A caller that only changes display
+                // options can skip this step and keep the existing thumbnails.
+                if (regenerateThumbnails)
+                {
+                    ThumbnailsManager.CreateSlideShow2Thumbnails(PortalSettings, ModuleId, myappSettings, UserId);
+                }
 
                 // clear cache
                 CacheController.ClearGalleryCacheByPortal(PortalId);
@@ -160,9 +170,14 @@
         /// <summary>
         /// Saves the vertical carousel template. It follows the same sequence as the slideshow save
         /// but reads carousel-specific controls, adds video, tooltip and lightbox button options,
-        /// and creates carousel thumbnails.
+        /// and creates carousel thumbnails unless regenerateThumbnails is false.
         /// </summary>
-        private void SaveVerticalCarouselSettings(string fullFilePath)
+        /// <param name="fullFilePath">File name, without the final ".xml", relative to ControlPath.</param>
+        /// <param name="regenerateThumbnails">
+        /// When true (the default) carousel thumbnails are rebuilt from the saved sizes; when false
+        /// only the settings file, upload permissions and gallery cache are refreshed.
+        /// </param>
+        private void SaveVerticalCarouselSettings(string fullFilePath, bool regenerateThumbnails = true)
         {
 
             // Same template-record format as the other saves: a fixed carousel template marker
@@ -303,9 +318,13 @@
                 serializer.Serialize(writer, myappSettings);
                 writer.Close();
 
-                // Carousel thumbnails are built from the settings just serialized; the portal
-                // cache is cleared only after the file and thumbnails are in place.
-                ThumbnailsManager.CreateCarouselThumbnails(PortalSettings, ModuleId, myappSettings, UserId);
+                // Carousel thumbnails are built from the settings just serialized, unless the
+                // caller asked to keep the existing ones; the portal cache is cleared only after
+                // the file and, when requested, the thumbnails are in place.
+                if (regenerateThumbnails)
+                {
+                    ThumbnailsManager.CreateCarouselThumbnails(PortalSettings, ModuleId, myappSettings, UserId);
+                }
 
                 // clear cache
                 CacheController.ClearGalleryCacheByPortal(PortalId);
@@ -318,7 +337,13 @@
         /// responsive layout, WebP and auto-slide options, and it may zero image sizes after the
         /// file is written but before thumbnails are made.
         /// </summary>
-        private void SaveSlideshowWithThumbnails3Settings(string fullFilePath)
+        /// <param name="fullFilePath">File name, without the final ".xml", relative to ControlPath.</param>
+        /// <param name="regenerateThumbnails">
+        /// When true (the default) slideshow thumbnails are rebuilt; when false only the settings
+        /// file, upload permissions and gallery cache are refreshed. The in-memory size zeroing for
+        /// non-fixed layouts happens in both cases.
+        /// </param>
+        private void SaveSlideshowWithThumbnails3Settings(string fullFilePath, bool regenerateThumbnails = true)
         {
 
             DataAcess.InsertUpdateGallerySettings(ModuleId, "{TemplateName:'SlideshowWithThumbnails3/SlideshowWithThumbnails3.ascx'}" + ddlSlideshowWithThumbnails3TemplateSelect.SelectedItem.Text);
@@ -453,9 +478,12 @@
                     myappSettings.SSImageHeight = "0";
                     myappSettings.SSImageWidth = "0";
                 }
-                // Thumbnails use the possibly zeroed sizes, and the portal's gallery cache is
-                // cleared after they are created.
-                ThumbnailsManager.CreateSlideShow3Thumbnails(PortalSettings, ModuleId, myappSettings, UserId);
+                // Thumbnails, when requested, use the possibly zeroed sizes, and the portal's
+                // gallery cache is cleared afterwards whether or not they were created.
+                if (regenerateThumbnails)
+                {
+                    ThumbnailsManager.CreateSlideShow3Thumbnails(PortalSettings, ModuleId, myappSettings, UserId);
+                }
 
                 // clear cache
                 CacheController.ClearGalleryCacheByPortal(PortalId);
